Effects built on the typed GPU base class can only react to a new token before the base class has handled it. Give them an optional, typed way to react once that handling is finished, so follow-up work can rely on it. Existing effects must behave as they do now.

When a token is set, the untyped override first calls the typed `OnSetToken(TToken)` and then forwards to `base.OnSetToken(newToken)`, after which it returns. The typed hook is therefore always early: whatever the base class does with the token has not happened yet when derived code runs. An effect that wants to act on the finished state has no typed place to do so, and because the untyped override is sealed it cannot simply wrap the call itself.

Swapping the two calls would be the shortest route, but it would silently change the order for every effect that already overrides the typed hook, and some may prepare state that the base class then probably picks up. I prefer to keep that order and add a second virtual method, `OnTokenSet(TToken)`, called after the base call. It is empty by default, so an effect such as the curves one, which derives from this class with its own token type, needs no change.

Take a token A of the right type. Today the sequence is `OnSetToken(A)`, then `base.OnSetToken(A)`, and nothing more. With the new hook it is the same two calls followed by `OnTokenSet(A)`. For an effect that is not configurable the token may be null; the cast lets null through, so the new hook receives null just as the early one does, and its documentation has to say so. A token of another type still fails at the first cast, before the base class or the new hook is reached. If the early hook or the base call throws, the late hook does not run, which is right, since the handling never finished.

The two names are close, so the early hook also needs a remark stating when it runs and pointing to the late one. A test should record the order of the typed hooks around the base handling, check that both receive the same token instance, and confirm that an exception from the early hook keeps the late one from running.

@@ -76,12 +76,32 @@
             // Still forwards to the base class so its own token bookkeeping runs after the typed
             // hook.
             base.OnSetToken(newToken);
+            // This override is sealed, so the second typed hook is how derived code gets to run
+            // after the base hook.
+            this.OnTokenSet((TToken)newToken);
         }
 
         /// <summary>
         /// Empty by default; overriding is optional and base behaviour never depends on it.
         /// </summary>
+        /// <remarks>
+        /// Runs before the base class handles the token. Override <see cref="OnTokenSet(TToken)" /> to run afterwards.
+        /// </remarks>
         protected virtual void OnSetToken(TToken newToken)
+        {
+
+        }
+
+        /// <summary>
+        /// Called after the base class has finished handling a newly set token. Empty by default.
+        /// </summary>
+        /// <param name="newToken">
+        /// The token that was set. It can be <see langword="null" /> only if the effect is not configurable.
+        /// </param>
+        /// <remarks>
+        /// Not called if <see cref="OnSetToken(TToken)" /> or the base class throws.
+        /// </remarks>
+        protected virtual void OnTokenSet(TToken newToken)
         {
 
         }
